A reading takes its description and color from its content, but only until someone looks at them. After the first read, changing the content leaves the old text and color in place, so the reading announces something it no longer reads. We want an automatic description and color to follow the content, while text or a color chosen by the user survives the change. Screens should also be able to ask whether a reading carries its own description or its own color, and to return either to the automatic value without knowing which stored values count as empty.

The description getter does more than fall back. When the stored text is blank it writes the name derived from the content into the field and returns it. From then on the field is no longer blank, so the fallback never runs again. The comment beside it admits as much: later reads return the stored text even if the content changes afterwards. The color works the same way, with zero standing for a value that has not been computed, and the first read filling it in.

The content itself is a plain auto-property, so nothing happens when it is assigned. That is the cause of the trouble: two values depend on a third, and the third has no way to say it has moved. Whether the reading ends up with the right name then depends on whether anything happened to read the description before the content was corrected, which is not something a user can be expected to know.

Take a reading whose content gives the name "Lote" and the color blue. Reading Descripcion stores "Lote" and reading NroColor stores -16776961. If the content then becomes one that gives "Cantidad" and green, the present code still returns "Lote" and -16776961. With the new behaviour the content setter notices that both stored values are just the automatic ones for the outgoing content, clears them, and the next reads return "Cantidad" and -16744448.

Now the same change on a reading where the user typed "Lote del proveedor" and picked a color of their own. Neither value matches what the outgoing content would give, so both stay exactly as they are, as happens today. The two decisions are independent: a reading with its own text and an automatic color keeps the text and gets the new color.

The simplest alternative would be to stop the getters from storing what they derive. I don't think that is enough. The description carries a maximum length and looks like a persisted property, so the derived name is probably written out on save and comes back through the setter as ordinary text. After one round trip it would look like something the user typed and would stop following the content. Comparing with the automatic value of the outgoing content recognises it wherever it came from.

Another option is a pair of stored flags recording whether the user chose the text and the color. That would add persisted state and leave existing rows without an answer, when the answer can already be worked out from the values held. So I prefer two computed, read-only questions, TieneDescripcionPropia and TieneColorPropio. They have no setter, and I hide them from property grids with the same attribute the class already uses for IdCaptura.

Order matters inside the setter. Both questions compare against the current content, so they have to be answered before the field takes the new value; asked afterwards, "Lote" would be compared with "Cantidad" and would always look like the user's own. Assigning the same content again returns at once, so a form that writes back an unchanged value disturbs nothing.

Loading needs care, because I should not assume which property is assigned first. If the content arrives first, the stored text and color simply overwrite blank fields. If the description arrives first, the content is still at its default, which carries no flags and so gives an empty name and color zero. A loaded "Lote" differs from the empty name and a loaded -16776961 differs from zero, so both count as own values and are kept when the content follows. Object initialisers that set the description before the content are safe for the same reason.

There is a limit I accept. A row already saved with a stale name, say "Lote" alongside a content that gives "Cantidad", is treated as having its own description. The data alone cannot tell a leftover from a deliberate choice, and overwriting it on load would risk destroying the latter. Conversely, someone who types exactly the automatic name is treated as using the automatic one, which seems the natural reading.

For going back to the defaults, a caller can already assign blank text or color zero, but that relies on knowing how the fallback is encoded. RestablecerDescripcion and RestablecerColor say it plainly, and the content setter uses them as well, so the meaning of an empty value is kept in one spot. They only clear the fields; the getters derive the value when it is next wanted, so a change of content does not compute a new name or color nobody asks for.

One cost is that assigning a different content may now derive the outgoing name and color for the comparison. The checks look first at whether anything is stored, so a fresh reading does neither. If a content value had no usable color name, the derivation could probably fail in the setter rather than only in the getter, but only when a nonzero color is already held, which makes it a narrow case.

As for the rest of the program, a capture holds its readings in a collection and a mapping points at one reading; neither needs to change, since every existing member keeps its name and type. Contenido still has a public getter and setter, so it should keep satisfying whatever the reading interface asks of it. The comments that describe the stored text as permanent do become false, so the header and both getter comments have to say what happens when the content changes.

Tests should pin down the following: automatic values follow the content after having been read; own values survive; mixed cases are decided separately; assigning the description and color before the content keeps them; and each restore returns the value for the current content. It is also worth checking that both questions answer false on a new reading before and after its getters run, because filling in the default must never turn it into a user's choice.

@@ -3,8 +3,10 @@
  * capture's order, how it is entered, and its display name and color. The name and the default
  * color both come from the Contenido flags. The code walks the enum values that Enum.GetValues
  * returns, leaving out the lowest one. Descripcion falls back to that name, and NroColor caches
- * the color once it has been derived. EsPrimera and EsUltima compare Orden against the sibling
- * readings reached through CapturaTStk.
+ * the color once it has been derived. Both follow Contenido when it changes, unless the reading
+ * carries a description or a color of its own; TieneDescripcionPropia and TieneColorPropio tell
+ * which is the case. EsPrimera and EsUltima compare Orden against the sibling readings reached
+ * through CapturaTStk.
  */
 using CAPATAZ.Attributes;
 using CAPATAZ.Infraestructura;
@@ -33,15 +35,37 @@
             get
             {
                 // An empty or whitespace description is overwritten with the name derived from
-                // Contenido. Later reads return that stored text even if Contenido changes
-                // afterwards.
+                // Contenido. Later reads return that stored text until Contenido changes, which
+                // clears it again because it is not a description of the reading's own.
                 if (String.IsNullOrWhiteSpace(descripcion))
                     descripcion = this.Nombre;
                 return descripcion;
             }
             set { descripcion = value; }
         }
-        public Contenido Contenido { get; set; }
+        /// <summary>
+        /// What the reading captures. Changing it renews the description and the color, except
+        /// for those that the reading carries as its own.
+        /// </summary>
+        public Contenido Contenido
+        {
+            get => contenido;
+            set
+            {
+                if (contenido == value)
+                    return;
+                // Both questions compare against the outgoing content, so they must be answered
+                // before the new one is assigned. While an entity is being loaded the outgoing
+                // content has no flags, so values loaded earlier count as own and are kept.
+                var descripcionPropia = this.TieneDescripcionPropia;
+                var colorPropio = this.TieneColorPropio;
+                contenido = value;
+                if (!descripcionPropia)
+                    this.RestablecerDescripcion();
+                if (!colorPropio)
+                    this.RestablecerColor();
+            }
+        }
         [Required]
         [Browsable(false)]
         [ForeignKey("CapturaTStk")]
@@ -62,6 +86,16 @@
         public bool EsPrimera => !this.CapturaTStk?.LecturasTStk?.Any(l => l.Orden < this.Orden) ?? false;
 
         private string descripcion;
+        private Contenido contenido;
+
+        /// <summary>
+        /// True when the description differs from the name derived from Contenido. A blank
+        /// description is not an own one.
+        /// </summary>
+        //no mapea
+        [Browsable(false)]
+        public bool TieneDescripcionPropia =>
+            !String.IsNullOrWhiteSpace(descripcion) && descripcion != this.Nombre;
 
         private static string GetNombreFromContenido(Contenido tipoContenido)
         {
@@ -86,7 +120,8 @@
             {
                 // Zero means the color has not been computed yet. The first read derives it from
                 // Contenido and caches its ARGB value. If the derived color is itself ARGB 0
-                // because no flag matched, it is derived again on every read.
+                // because no flag matched, it is derived again on every read. Changing Contenido
+                // puts it back to zero, unless the reading has a color of its own.
                 if (nroColor == 0)
                     this.nroColor = GetColorFromContenido(this.Contenido).ToArgb();
                 return this.nroColor;
@@ -95,6 +130,15 @@
         }
 
         private int nroColor;
+
+        /// <summary>
+        /// True when the color differs from the one derived from Contenido. A color that has not
+        /// been computed yet is not an own one.
+        /// </summary>
+        //no mapea
+        [Browsable(false)]
+        public bool TieneColorPropio =>
+            nroColor != 0 && nroColor != GetColorFromContenido(this.Contenido).ToArgb();
 
         private static System.Drawing.Color GetColorFromContenido(Contenido tipoContenido)
         {
@@ -121,5 +165,21 @@
         public bool Equals(LecturaDeTStk other) => CompararCon(other, o => IdCaptura == o.IdCaptura && Orden == o.Orden);
         public ModoDeInput ModoDeInput { get; set; }
         public bool LecturaUnica { get; set; }
+
+        /// <summary>
+        /// Drops the current description, so that the next read derives it from Contenido.
+        /// </summary>
+        public void RestablecerDescripcion()
+        {
+            this.descripcion = null;
+        }
+
+        /// <summary>
+        /// Drops the current color, so that the next read derives it from Contenido.
+        /// </summary>
+        public void RestablecerColor()
+        {
+            this.nroColor = 0;
+        }
     }
 }
